Penalty and payment dates are only understood when the server sends them as "yyyy-MM-dd HH:mm:ss". If a single record has a "T" before the time, no seconds, or a blank date, loading fails and none of the batch is listed. Both the penalty list and the penalty history should also accept dates with a "T" separator and dates without seconds. A blank date should show as "-", like a missing one. A date in any other form should appear exactly as it was sent, so its row is never lost. Dates that work today must look the same.

Both processing methods take a date string from each record and turn it into strDate for display. They differ in the source field, reportDateTime for the penalty list and paymentDateTime for the history, and in how they apply capitals. The reading step is the same in both: DateTime.ParseExact with one pattern, a date, a space, and a time with seconds. The comment in ProcessPenaltyRecords already admits the consequence. A "T" separator or missing seconds throws, nothing catches it, and the whole batch is dropped before AddRange.

That cost is out of proportion. The date is one display column, yet one odd value hides every other penalty in the same response. Someone opening the page sees no new rows rather than one row with an awkward date. The two refused shapes are not exotic either: a "T" between date and time is the ordinary ISO form, and leaving off seconds is common where they carry no meaning. Both say plainly which moment is meant.

So I want two things: a wider set of understood layouts, and a fallback for whatever remains outside it. The layouts are the two separators crossed with seconds present or absent, which makes four patterns. I keep them in one static array on the model and read them through one private helper, so the list and the history cannot drift apart in what they accept. The present pattern stays first in the array, with the same quoting, the invariant culture and no special date styles, so a string it accepts today gives the same DateTime as before.

I considered DateTime.TryParse, which would need no pattern list at all. It is too generous for this job. It accepts many shapes, including day and month orders that can be misread, and it may shift a value with an offset to local time. A penalty shown with a confidently wrong date is worse than one shown in raw form. Exact patterns keep the rule readable and predictable, so TryParseExact with the array is the better fit.

For a value that matches none of the four, I show the text as the server sent it. The other candidate is the "-" sentinel, but that already means there is no date, and using it here would hide information the record does contain. The raw text is less pretty, yet a person can usually still read it. Skipping the row would be worst, since a penalty would vanish without a sign.

A blank string is different. Today only null is mapped to "-", so an empty string passes the check against the sentinel and reaches ParseExact, which throws. With the fallback alone it would become an empty cell, which looks like a fault in the page. A blank carries no more information than null, so I widen the test to string.IsNullOrWhiteSpace, and both then go down the existing else branch.

Take "2024-03-05T14:07:09" as a reportDateTime. At present it is neither null nor "-", so it goes to ParseExact, fails on the "T" and throws a FormatException out of the method. Under the new code the third pattern matches and yields 5 March 2024, 14:07:09, the same DateTime that "2024-03-05 14:07:09" yields. From there the formatting is identical, so both strings give the same display text. The value "2024-03-05 14:07" throws today as well, and will read as 14:07 with zero seconds.

Take "2024-03-05T14:07:09Z" next. It also throws now, and it still matches no pattern because of the trailing "Z". The row then appears with strDate set to exactly that text. I deliberately do not add offsets to the accepted layouts: that would require deciding whether to convert to local time, and nothing here says which zone the plain values are in. Fractional seconds get the same treatment, and can be added to the array later if they turn out to matter.

The formatting calls must not be unified along the way. ProcessPenaltyRecords upper-cases the whole combined string, while ProcessPenaltyHistory upper-cases only the time part and leaves month names in their culture's casing. That difference is visible to users, so each method keeps its own expression and only the reading moves to the shared helper. The raw fallback text is not upper-cased in either method, because it is meant to be what was sent.

For callers the signatures stay as they are. PenaltyPage and PenaltyHistoryPage pass their lists exactly as before and then work with the count and the last item of penaltyObjects. What they can notice is that a batch with an odd date no longer throws a FormatException; it arrives in full. If either page catches that exception to show an error, that path will simply not run for this reason any more, which is probably what it would want. The source fields reportDateTime and paymentDateTime are only read, so anything a page takes from them on the last item keeps its server value.

The comments need care too. The one saying the text must match a single pattern and that a mismatch drops the batch becomes false, so it has to go, and the note about the null sentinel must mention blanks. The header at the top should state the accepted forms and the fallback, since that is where a reader looks for how strDate is built.

A test should pin several things for both methods. The four layouts of the same minute, with zero seconds where seconds are given, should produce equal strDate values. Null, an empty string, spaces and "-" should all give "-". An unknown form should come through unchanged, and a mixed list with such a value in the middle should keep its full count and order. The last check is on casing: under a culture with mixed-case month names, the list stays fully capitalised while the history capitalises only the time.

@@ -4,6 +4,8 @@
  * from paymentDateTime. Both append to the collection and never clear it, so callers use ClearData
  * before loading a fresh list. Unlike the other models, this class has a public constructor, so
  * each instance has its own collection.
+ * Server dates may have a space or a "T" before the time, and may leave out the seconds. A date in
+ * any other form is shown exactly as it was sent, so one odd date never hides the other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         public RangeObservableCollection<PenaltyRecordReturnObj> _penaltyObjects;
         private bool editMode;
 
+        /// <summary>
+        /// The date layouts accepted from the server. Values with a zone offset or with fractions
+        /// of a second are not among them and are shown as sent.
+        /// </summary>
+        private static readonly string[] _serverDateFormats =
+        {
+            "yyyy'-'MM'-'dd' 'HH':'mm':'ss",
+            "yyyy'-'MM'-'dd' 'HH':'mm",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss",
+            "yyyy'-'MM'-'dd'T'HH':'mm"
+        };
+
         public RangeObservableCollection<PenaltyRecordReturnObj> penaltyObjects
         {
             get { return this._penaltyObjects; }
@@ -61,21 +75,25 @@
             {
                 var _PenaltyRecord = penaltyRecordsReturnValue[i];
 
-                // A null date becomes the "-" sentinel. A date the server sends as a literal "-"
-                // is treated the same way.
-                var enteredDate = _PenaltyRecord.reportDateTime == null ? "-" : _PenaltyRecord.reportDateTime;
+                // A null or blank date becomes the "-" sentinel. A date the server sends as a
+                // literal "-" is treated the same way.
+                var enteredDate = string.IsNullOrWhiteSpace(_PenaltyRecord.reportDateTime) ? "-" : _PenaltyRecord.reportDateTime;
                 if (!enteredDate.Equals("-"))
                 {
-                    var strDate = enteredDate;
-                    // The text must match "yyyy-MM-dd HH:mm:ss" exactly. A value with a "T"
-                    // separator or without seconds throws here, and because nothing is caught, the
-                    // whole batch is dropped before AddRange.
-                    DateTime convStrDate = DateTime.ParseExact(strDate, "yyyy'-'MM'-'dd' 'HH':'mm':'ss", CultureInfo.InvariantCulture);
-                    // Date and time are formatted with one combined pattern and the whole string
-                    // is upper-cased, so month names and AM/PM both come out in capitals.
-                    string strDateToShow = convStrDate.ToString(TTDateTime.getDateFormat(LanguageType.Unknown) + " " + TTDateTime.getTimeFormat(LanguageType.Unknown, false), TTDateTime.ci).ToUpper();
+                    DateTime convStrDate;
+                    if (_TryParseServerDate(enteredDate, out convStrDate))
+                    {
+                        // Date and time are formatted with one combined pattern and the whole string
+                        // is upper-cased, so month names and AM/PM both come out in capitals.
+                        string strDateToShow = convStrDate.ToString(TTDateTime.getDateFormat(LanguageType.Unknown) + " " + TTDateTime.getTimeFormat(LanguageType.Unknown, false), TTDateTime.ci).ToUpper();
 
-                    _PenaltyRecord.strDate = strDateToShow;
+                        _PenaltyRecord.strDate = strDateToShow;
+                    }
+                    else
+                    {
+                        // The date is in an unknown form, so the row shows it as it was sent.
+                        _PenaltyRecord.strDate = enteredDate;
+                    }
                 }
                 else
                 {
@@ -95,17 +113,24 @@
             {
                 var _PenaltyRecord = penaltyRecordsReturnValue[i];
 
-                var enteredDate = _PenaltyRecord.paymentDateTime == null ? "-" : _PenaltyRecord.paymentDateTime;
+                var enteredDate = string.IsNullOrWhiteSpace(_PenaltyRecord.paymentDateTime) ? "-" : _PenaltyRecord.paymentDateTime;
                 if (!enteredDate.Equals("-"))
                 {
-                    var strDate = enteredDate;
-                    DateTime convStrDate = DateTime.ParseExact(strDate, "yyyy'-'MM'-'dd' 'HH':'mm':'ss", CultureInfo.InvariantCulture);
-                    // Date and time are formatted separately here and only the time part is
-                    // upper-cased. Month names keep their culture's casing, unlike in
-                    // ProcessPenaltyRecords.
-                    string strDateToShow = convStrDate.ToString(TTDateTime.getDateFormat(LanguageType.Unknown), TTDateTime.ci) + " " + convStrDate.ToString(TTDateTime.getTimeFormat(LanguageType.Unknown, false), TTDateTime.ci).ToUpper();
+                    DateTime convStrDate;
+                    if (_TryParseServerDate(enteredDate, out convStrDate))
+                    {
+                        // Date and time are formatted separately here and only the time part is
+                        // upper-cased. Month names keep their culture's casing, unlike in
+                        // ProcessPenaltyRecords.
+                        string strDateToShow = convStrDate.ToString(TTDateTime.getDateFormat(LanguageType.Unknown), TTDateTime.ci) + " " + convStrDate.ToString(TTDateTime.getTimeFormat(LanguageType.Unknown, false), TTDateTime.ci).ToUpper();
 
-                    _PenaltyRecord.strDate = strDateToShow;
+                        _PenaltyRecord.strDate = strDateToShow;
+                    }
+                    else
+                    {
+                        // The date is in an unknown form, so the row shows it as it was sent.
+                        _PenaltyRecord.strDate = enteredDate;
+                    }
                 }
                 else
                 {
@@ -118,6 +143,15 @@
             penaltyObjects.AddRange(returnLst);
         }
 
+        /// <summary>
+        /// Reads a server date in any of the accepted layouts. Seconds that were not sent are zero.
+        /// Returns false, without throwing, when the text matches none of the layouts.
+        /// </summary>
+        private static bool _TryParseServerDate(string serverDate, out DateTime parsedDate)
+        {
+            return DateTime.TryParseExact(serverDate, _serverDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+        }
+
         public void ClearData()
         {
             penaltyObjects.Clear();
